The scanner log tests only exercise one way of feeding data. The splitter is always fed 50-byte pieces, so nothing checks a frame delivered one byte at a time, in pieces the size of a frame, or all in one call. Every scan built for the tests has exactly two points, so the splitter and the parser never see scans of other lengths. The parser test also only corrupts the payload, never the CRC bytes. The tests should cover several piece sizes, scans with any number of points, and corruption of the stored checksum, so that regressions in these paths are caught.

The splitter test builds a stream from the junk "xxGSC", a two-point scan and a large frame with header size 9. It feeds the stream to `LogSplitter.AddLog` in slices of exactly 50 bytes and drains `GetRec` after each call. Because the step is fixed at 50, the first slice always holds all of "xxGSC" plus the real "GSCN" that follows. The hard case of a partial signature, where the splitter has seen "GSC" and has to decide what to do before the next byte arrives, is therefore never tested. Nothing checks either that several frames in one `AddLog` call all come out through repeated `GetRec` calls.

Making the piece size a parameter is the natural option for this test. The loop already has the shape `i += 50` with `Take(50)`, so I turn the fact into a theory with an `int piece` argument and use it in both places. I pick five values. A size of 1 delivers every byte alone, including the trailing "GSC" of the junk just before the real "G". A size of 3 straddles the signature and the word boundaries at odd offsets. A size of 50 keeps today's case. A size of 84 is exactly one two-point frame. A size of 10000 is longer than the stream, so everything arrives in a single call. The xunit `Theory` and `InlineData` attributes come from the `Xunit` namespace the file already imports.

Scans of different lengths come next. `Scan(uint scanNo)` hard-codes the word list: the first word is `84 - 12`, the header words follow with point count 2, then the pairs 10000, 5000 and 20000, 5000. The comment gives the layout as 68 + 16 bytes. The fixed part is 4 signature bytes, 15 header words and 4 CRC bytes, which is 68 bytes, and each point adds two words, or 8 bytes. So for n points the first word is 68 + 8n − 12 and the point count word is n. For n = 2 that gives 72, which matches `84 - 12`.

I add an overload `Scan(uint scanNo, params uint[] ranges)` that builds this word list from the ranges and pairs each range with the same 5000 the current helper uses. The existing `Scan(uint)` keeps its comment and now calls `Scan(scanNo, 10000, 20000)`. That produces exactly the same 19 words as before: 72, 12, scanNo, 1000, 45000, 90000, 1, 0, 0, 0, 8, 1, 0, 0, 2, 10000, 5000, 20000, 5000. So `Scan(1)` and `Scan(5)` keep their bytes, and the offset 70 that the parser test flips still lands in the same word.

A call like `Scan(5)` fits both overloads. The non-params overload applies in its normal form and the params one only in its expanded form, and C# prefers the normal form, so there is no ambiguity. The integer constants in the new word list convert implicitly to `uint` because they are non-negative constants. The two computed entries are cast explicitly.

With the overload in place, the splitter stream gets a three-point scan `c = Scan(2, 10000, 15000, 20000)` between `a` and `b`. That gives three frames of different sizes back to back: 84, 92 and 8056 bytes. A splitter that trusted the first frame's length for the next one would fail here. The stream is now 5 + 84 + 92 + 8056 = 8237 bytes, which is still below 10000, so the largest piece size really does deliver everything at once. The expected list becomes `{ a, c, b }`.

Here is one example. With piece 50, today's stream is 5 + 84 + 8056 = 8145 bytes, and the first slice holds "xxGSC" and the first 45 bytes of `a`. With piece 1, the first five calls deliver 'x', 'x', 'G', 'S', 'C'. Then the sixth delivers the 'G' that starts `a`, and only by remembering that this 'G' may begin a signature can the splitter return `a` whole at call 89. After that call `GetRec` must return exactly `a`, and nothing may come out before it.

For the parser, the current test checks the scan number, the point count and the second range only. I add an assertion that `data[0].lengthInMm` is 1000.0, so both points of the two-point frame are checked, not just the last.

The corruption check now has a second half. The existing one flips a payload bit and leaves the CRC alone. I add a fresh `Scan(5)` with its last byte, the low byte of the CRC, flipped. The payload is intact, so only the checksum comparison can reject it, and the parser must return null. This pins down that the parser compares the low byte of the stored CRC, and not only the words it decodes.

A separate fact parses the three-point frame `Scan(7, 10000, 15000, 20000)`. The data-size word is 68 + 24 − 12 = 80 and the point count is 3. It expects scan number 7, `NumOfPoints` 3 and ranges 1000.0, 1500.0 and 2000.0 mm. That follows the same tenth-of-a-millimetre reading the existing comment describes for 20000. This catches a parser that probably reads a fixed two pairs, or one that takes the point count from the frame length wrongly. It builds its own `MainProcess` with the same arguments as the existing test, since that construction is already used in this file.

Comments have to follow the code. The header block says LogSplitter reassembles frames from 50-byte pieces and that Scan wraps a two-point scan. Both become wrong, so I reword them to pieces of any size and scans of two or more points. The comment inside the splitter loop mentions 50-byte pieces, so it now describes pieces of the given size. The comment on the leading junk gains a sentence about the middle frame.

All of this stays within the test file. It calls only `Frame`, `Scan`, `List`, `LogSplitter`, `MainProcess`, `subScreenSetting`, LINQ and xunit, which are already used here. No existing assertion is dropped or loosened. The orthoColor test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the scanner log path at byte level. Frame builds a GSCN frame from big-endian words with
- * its CRC32, and Scan wraps a two-point scan in one. LogSplitter must reassemble such frames from
- * 50-byte pieces, and MainProcess must parse a frame or reject it by its CRC. The last test checks
+ * its CRC32, and Scan wraps a scan of two or more points in one. LogSplitter must reassemble such
+ * frames from pieces of any size, from single bytes to the whole stream at once, and MainProcess
+ * must parse a frame or reject it by its CRC, payload or checksum alike. The last test checks
  * orthoColor's weighted pixel colour, read from a bitmap with a world file.
  */
 using System.Collections.Generic;
@@ -27,13 +28,28 @@
         }
 
         // H=12, format 8, 2 points: range 1000.0 mm and 2000.0 mm; 68 + 16 bytes.
-        static byte[] Scan(uint scanNo) =>
-            Frame(84 - 12, 12, scanNo, 1000, 45000, 90000, 1, 0, 0, 0, 8, 1, 0, 0, 2, 10000, 5000, 20000, 5000);
+        static byte[] Scan(uint scanNo) => Scan(scanNo, 10000, 20000);
 
-        [Fact]
-        public void FramesSplitAcrossAddLogCallsComeOutWholeAfterSkippedBytes()
+        // H=12, format 8, one point per range given in 0.1 mm, each followed by 5000;
+        // 68 + 8 bytes per point.
+        static byte[] Scan(uint scanNo, params uint[] ranges)
+        {
+            var words = new List<uint> { (uint)(68 + 8 * ranges.Length - 12), 12, scanNo, 1000, 45000, 90000, 1, 0, 0, 0, 8, 1, 0, 0, (uint)ranges.Length };
+            foreach (uint r in ranges) { words.Add(r); words.Add(5000); }
+            return Frame(words.ToArray());
+        }
+
+        // 10000 exceeds the stream length, so then the whole stream arrives in a single call.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(50)]
+        [InlineData(84)]
+        [InlineData(10000)]
+        public void FramesSplitAcrossAddLogCallsComeOutWholeAfterSkippedBytes(int piece)
         {
             byte[] a = Scan(1);
+            byte[] c = Scan(2, 10000, 15000, 20000);
             // 2012 words plus the 4-byte signature and the 4-byte CRC make 8056 bytes; only word
             // 1, the header size, is set.
             var nine = new uint[8056 / 4 - 2]; // header_size 9 frame: 8056 bytes whatever data_size says
@@ -41,19 +57,20 @@
             byte[] b = Frame(nine);
             Assert.Equal(8056, b.Length);
             // The leading junk ends in a partial signature, which the splitter must skip without
-            // losing the real frame right after it.
-            byte[] stream = Encoding.ASCII.GetBytes("xxGSC").Concat(a).Concat(b).ToArray();
+            // losing the real frame right after it. A three-point scan sits between the two, so
+            // frames of three different sizes follow each other.
+            byte[] stream = Encoding.ASCII.GetBytes("xxGSC").Concat(a).Concat(c).Concat(b).ToArray();
 
             var ls = new LogSplitter();
             var got = new List<byte[]>();
-            // 50-byte pieces split both frames across calls; after each call GetRec is drained
-            // until it returns null.
-            for (int i = 0; i < stream.Length; i += 50)
+            // Pieces of the given size split the frames across calls, unless one piece holds the
+            // whole stream; after each call GetRec is drained until it returns null.
+            for (int i = 0; i < stream.Length; i += piece)
             {
-                ls.AddLog(stream.Skip(i).Take(50).ToArray());
+                ls.AddLog(stream.Skip(i).Take(piece).ToArray());
                 for (byte[] rc = ls.GetRec(); rc != null; rc = ls.GetRec()) got.Add(rc);
             }
-            Assert.Equal(new[] { a, b }, got);
+            Assert.Equal(new[] { a, c, b }, got);
         }
 
         [Fact]
@@ -73,13 +90,32 @@
             Assert.NotNull(scc);
             Assert.Equal(5u, scc.scanNumber);
             Assert.Equal(2, scc.NumOfPoints);
-            // The frame holds 20000 for this range, which is read as 2000.0 mm.
+            // The frame holds 10000 and 20000 for the ranges, which are read as 1000.0 mm and 2000.0 mm.
+            Assert.Equal(1000.0, scc.data[0].lengthInMm);
             Assert.Equal(2000.0, scc.data[1].lengthInMm);
 
             // Flipping one payload bit while leaving the CRC unchanged must make the parser return
             // null.
             f[70] ^= 1;
             Assert.Null(mp.parse_msg_triplein_plus_utc(f));
+
+            // Flipping a bit of the stored CRC while leaving the payload intact must be rejected too.
+            byte[] g = Scan(5);
+            g[g.Length - 1] ^= 1;
+            Assert.Null(mp.parse_msg_triplein_plus_utc(g));
+        }
+
+        [Fact]
+        public void ParserReadsEveryPointOfALongerScan()
+        {
+            var mp = new MainProcess("", "", new string[0], "", false, null, null, new subScreenSetting(), 6677, 0, 1, 0);
+            dataSCANNER.scanCycleData scc = mp.parse_msg_triplein_plus_utc(Scan(7, 10000, 15000, 20000));
+            Assert.NotNull(scc);
+            Assert.Equal(7u, scc.scanNumber);
+            Assert.Equal(3, scc.NumOfPoints);
+            Assert.Equal(1000.0, scc.data[0].lengthInMm);
+            Assert.Equal(1500.0, scc.data[1].lengthInMm);
+            Assert.Equal(2000.0, scc.data[2].lengthInMm);
         }
 
         [Fact]
